Restarting while the post-install boot sequence is still running leaves that sequence alive. It carries on over data that has just been freed and can report ready on behalf of the next boot. Tearing down, or starting the sequence again, should abandon the unfinished run and restore the connecting icon and loader gauge. After teardown, the ready flag should read false and the progress number 0.

InitAfterStartUp clears Ready, moves the loader gauge to 800 / -400 and hands InitCoroutine() straight to the shared Sys instance. Nobody keeps the enumerator, so once it is running nothing can stop it. OnDestroyAfterStartUp goes directly to deleting script data and never considers that the coroutine may still be waiting on a step. Restart calls that teardown and the Sys object probably survives it, so the old run simply resumes on the next frame. The last thing it does is set Ready to true, and StartUp relies on exactly that flag to move on.

Suppose teardown comes while the sequence is half way, with NowState at 30. Today Ready is false at that moment and the gauge is at 800 / -400, but the old run is still alive. When InitAfterStartUp is called again, two runs proceed side by side, and whichever ends first sets Ready to true while the other may still be initializing. With the new lines the old run is stopped, the gauge is at 0 / 0, NowState is 0 and Ready is false, and only the second run can raise it. The other case is teardown after a completed boot: Ready stays true today although the data behind it is gone, until InitAfterStartUp clears it. Now it goes false together with the data.

I keep the enumerator and the MonoBehaviour it was started on, and stop it through that host. Asking Sys.Instance again during teardown is less safe, because OnDestroy also goes through this path and the instance may already be on its way out; I would have to check what the getter does then. A stored host that Unity has destroyed compares equal to null, and its coroutines have ended with it, so skipping the stop is right. The alternative of checking a cancel flag inside the sequence would need a test after every wait, and a forgotten one would bring the problem back.

Stopping half way also skips whatever the sequence would have put back. The gauge returns to the origin only at its end, and the connecting icon is probably hidden during the purchase step and shown again afterwards. So an interrupted run has to restore both. A finished run must not have them touched, since something else may have changed them since; Ready being true marks that case, which is why the stop has to happen before Ready is cleared in both methods.

A test should tear down in the middle of a wait, let several frames pass and check that Ready stays false, NowState stays 0 and the gauge is at the origin. It should then start again and see Ready rise once, from the new run. Interrupting the purchase step should leave the icon visible. A purchase callback that arrives late probably only sets a local of the abandoned run, but whether that setup tolerates being started again still has to be checked.

@@ -145,9 +145,35 @@
 		Ready = true;
 	}
 
+	// 実行中のInitCoroutine (破棄時に中断するため保持)
+	static MonoBehaviour	initHost_		= null;
+	static IEnumerator		initRoutine_	= null;
+
+	// InitCoroutineの中断
+	static void StopInitCoroutine()
+	{
+		// Ready is set by the last line of InitCoroutine, so a finished run has nothing to undo.
+		if( initRoutine_ != null && Ready == false ){
+			// A destroyed host compares equal to null, and its coroutines have ended with it.
+			if( initHost_ != null ){
+				initHost_.StopCoroutine( initRoutine_ );
+			}
+
+			// 中断した場合も、完了時と同じ表示設定に戻す
+			ConnectingIcon.Visible = true;
+			BaseLoader.GaugeX = 0f;
+			BaseLoader.GaugeY = 0f;
+		}
+		initHost_ = null;
+		initRoutine_ = null;
+	}
+
 	// StartUp後のリセットされない情報
 	public static void InitAfterStartUp()
 	{
+		// 前回の初期化が残っていれば中断 (Readyを参照するので先に呼ぶ)
+		StopInitCoroutine();
+
 		// Ready is cleared before the coroutine starts, so StartUp's AFTER_GAME_INSTALL waits for
 		// it. The gauge is moved here and reset to the origin at the end of the coroutine.
 		Ready = false;
@@ -155,12 +181,19 @@
 		BaseLoader.GaugeY = -400f;
 
 		// Instanceを利用して専用スレッドを作らないように変更
-		Garrimex.Sys.Instance.StartCoroutine ( InitCoroutine() );
+		initHost_ = Garrimex.Sys.Instance;
+		initRoutine_ = InitCoroutine();
+		initHost_.StartCoroutine ( initRoutine_ );
 	}
 
 	// StartUpで作成した変数の破棄
 	public static void OnDestroyAfterStartUp()
 	{
+		// 初期化の途中なら中断し、起動状態を初期値に戻す
+		StopInitCoroutine();
+		Ready = false;
+		state_ = 0;
+
 		// スクリプトのデータ破棄
 		ScriptManager.ScriptDelete();
 		GirlsVoiceManager.Clear();
